When the web view reaches the callback URL, the element's WebNavigationStartedCommand is started and then forgotten. If it fails, at once or after awaiting something, the telemetry service hears nothing. UrlChangedAction has error handling, but its own comment admits that only the scheduling is covered, not the action itself. A broken sign-in style flow can therefore fail silently, or take the app down without a trace. Failures in either callback should always reach telemetry and should not escape from the web view client. When the callbacks fire and what they receive must stay the same.

The client hands two events to the HybridWebView element. In OnLoadResource, a URL that ends with CallbackUrl leads to WebNavigationStartedCommand.ExecuteAsync, and in DoUpdateVisitedHistory every URL goes to UrlChangedAction. Both go through MainThread.BeginInvokeOnMainThread, but only the second sits in a try that resolves ITelemetryService and calls TrackError. The two paths do the same kind of work and treat failure quite differently.

The command path is the worse one. BeginInvokeOnMainThread takes an Action, so whatever ExecuteAsync returns is dropped. By its name and its use it is most probably a Task, and a Task that faults after its first await then has no observer here. A command that throws straight away is no better off, because nothing in OnLoadResource catches it. Since the event marks the end of a navigation flow the app is waiting for, a lost failure there probably looks to the user like a page that simply stops.

The history path is subtler. The comment says the action runs later, outside the try, and that holds whenever the call is really queued. As far as I know, BeginInvokeOnMainThread may also run the action directly when the caller is already on the main thread, and then the existing catch does see an exception. Whether an error is reported should not hang on that detail of the library, so I want the handling to travel with the callback instead of standing around the scheduling call.

So I put the delivery in one place. PostToMainThread takes a Func<Task>, schedules it, and keeps a catch for the scheduling itself. What it schedules is RunAndTrackAsync, which awaits the callback inside its own try and passes any exception to TrackError, the former body of the catch. The lambda given to BeginInvokeOnMainThread is in effect async void, which is normally a hazard, but everything the callback can throw is caught before it gets that far.

I considered adding a second try around the lambda in OnLoadResource and a third inside the one in DoUpdateVisitedHistory. That repeats the scope opening and the resolve call, and a plain try around an unawaited ExecuteAsync would still miss late faults. Blocking on the Task would catch them, but it could stall the main thread. Awaiting is the only option that covers both the early and the late failure without holding up the page.

Take a CallbackUrl of "/done" and a loaded URL "app/done", with a command that awaits something and then throws InvalidOperationException. Under the present lines the returned Task faults and nobody looks at it, so TrackError is never called. Under the new lines RunAndTrackAsync awaits that Task, catches the exception and calls TrackError once with it. For a history update to "items/2" where UrlChangedAction throws, the present result depends on whether the action was queued; afterwards it is one TrackError call in both cases.

Some edges are worth stating. UrlChangedAction is invoked synchronously, so its lambda returns Task.CompletedTask; if somebody assigns an async void handler, faults after its first await still escape, and this class cannot change that. An element whose UrlChangedAction is null produces a reported NullReferenceException on each history update, where a queued call would otherwise raise it unhandled. The lookup of the renderer's element moves out of the try in DoUpdateVisitedHistory, which matches how OnLoadResource already does it. The conditions and the event arguments are untouched, including webView.Source being read when the callback runs. The header comment should also mention the reporting.

A test should pin four things: a command that throws immediately, a command that faults after an await, and a throwing UrlChangedAction each give exactly one TrackError call with the same exception, and successful callbacks give none. It should also check that the command still receives the loaded URL and that UrlChangedAction still gets the history URL. The class is constructed by HybridWebViewRenderer with itself and a script string, and that constructor call needs no change.

@@ -2,9 +2,11 @@
  * Extends the Forms web view client for HybridWebView. It evaluates a fixed script after every
  * page finishes. A loaded resource whose URL ends with the element's CallbackUrl raises
  * WebNavigationStartedCommand, and each history update passes the URL to UrlChangedAction. Both
- * element callbacks are posted to the main thread.
+ * element callbacks are posted to the main thread and awaited there, and a failure in either one
+ * is sent to the telemetry service.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Webkit;
 using GalroNex.Pantheon.Common.Components;
@@ -46,7 +48,7 @@
 
             if (_renderer?.Element is HybridWebView webView && webView.HandleCallbackUrl)
                 if (url?.EndsWith(webView.CallbackUrl) == true)
-                    MainThread.BeginInvokeOnMainThread(() => webView.WebNavigationStartedCommand.ExecuteAsync(
+                    PostToMainThread(() => webView.WebNavigationStartedCommand.ExecuteAsync(
                         new Xamarin.Forms.WebNavigatingEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, webView.Source, url)));
         }
 
@@ -54,18 +56,47 @@
         {
             base.DoUpdateVisitedHistory(view, url, isReload);
 
+            if (_renderer?.Element is HybridWebView webView)
+                PostToMainThread(() =>
+                {
+                    webView.UrlChangedAction(url);
+                    return Task.CompletedTask;
+                });
+        }
+
+        /// <summary>
+        /// Schedules an element callback on the main thread. Neither a scheduling failure nor a
+        /// failure of the callback itself reaches the web view.
+        /// </summary>
+        private static void PostToMainThread(Func<Task> callback)
+        {
             try
             {
-                // The catch covers only the scheduling; UrlChangedAction runs later on the main
-                // thread, outside this try.
-                if (_renderer?.Element is HybridWebView webView)
-                    MainThread.BeginInvokeOnMainThread(() => webView.UrlChangedAction(url));
+                MainThread.BeginInvokeOnMainThread(async () => await RunAndTrackAsync(callback));
             }
             catch (Exception e)
             {
-                using var resolverContext = DryIoc.ResolverContext.OpenScope(AppContainer.Instance);
-                resolverContext.Resolve<ITelemetryService>()?.TrackError(e);
+                TrackError(e);
             }
+        }
+
+        private static async Task RunAndTrackAsync(Func<Task> callback)
+        {
+            try
+            {
+                // Awaited so that a fault after the callback's first await is caught as well.
+                await callback();
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+            }
+        }
+
+        private static void TrackError(Exception e)
+        {
+            using var resolverContext = DryIoc.ResolverContext.OpenScope(AppContainer.Instance);
+            resolverContext.Resolve<ITelemetryService>()?.TrackError(e);
         }
 
     }
